The periodic playlist check drops only one finished item per call, even when a whole group is saved and ready to go. Let each call clear several ready items, up to a modest fixed limit, so stale entries don't linger in the server playlist.

CheckPlaylistOnServerTimerTask first runs a flagged recalculation. It then uses FirstOrDefault to find one item that has AfterSaveInDataSourceRemoveFromBindinglist set and no entry with its ID in ServerplaylistDataChange. That single item loses its pSrvData_PropertyChanged handler and leaves ServerPlaylistBindingList. Everything else that is equally ready waits for later calls, so the time to clear a group grows with its size. Items that stop together, such as a commercial block, are probably marked together, so this is likely an ordinary situation rather than a rare one.

I keep the condition exactly as it is, because it guarantees that a pending save is finished before its item disappears. Only the number of items taken changes: Where with Take(10) replaces FirstOrDefault. Removing everything without a limit would be shorter, but the one-per-call rule probably exists to keep each call brief, since every removal from a binding list can trigger display work. A limit of ten keeps that bound and still clears a typical group in one go. A setting seems excessive for this, so the limit is a constant inside the method.

The selection has to be copied with ToList before the loop, because the loop removes from the same list it was selected from. With twelve ready items and nothing pending, the present code needs twelve calls; the new code removes ten in the first and two in the second. With three marked items where the second still has a pending entry, the present call removes only the first; the new call removes the first and third and leaves the second for a later call. With nothing ready, the loop body does not run, as now.

The description at the top of the file says at most one item is removed per call, so it has to change too. A test should pin down the limit of ten, that items go in list order, that an item with a pending entry stays, and that the handler is detached from every removed item. What RemovePlaylistItem does beyond the removal still has to be checked, since it can now run up to ten times in a row.

@@ -6,7 +6,7 @@
  * ItemPlaying and ItemPlayed update the flags of one item and reset the other members of its link
  * group in the same hour when needed. ItemStopped decides whether a stopped item, its link group
  * or its commercial or info block leaves the playlist. CheckPlaylistOnServerTimerTask runs a
- * recalculation that was flagged earlier and removes at most one item per call.
+ * recalculation that was flagged earlier and removes a limited number of saved items per call.
  */
 using Alnofen.DataModel;
 using Alnofen.DataModel.Interfaces;
@@ -388,12 +388,17 @@
                 CalculatePlaytimes(null, "CalculatePlaylistIsNeeded");
             }
 
+            // Keeps a single call short when many items are ready at once; the rest follows in the
+            // next calls.
+            const int maxItemsToRemovePerCall = 10;
+
             // An item leaves the binding list only when it is marked for removal after saving and
-            // no pending entry in ServerplaylistDataChange has its ID. At most one item goes per
-            // call.
-            var spl = ServerPlaylistBindingList.FirstOrDefault(a => a.AfterSaveInDataSourceRemoveFromBindinglist && ServerplaylistDataChange.All(b => b.ID != a.ID));
-
-            if (spl != null)
+            // no pending entry in ServerplaylistDataChange has its ID. The selection is copied to
+            // a list because the loop removes items from the binding list.
+            foreach (var spl in ServerPlaylistBindingList
+                                .Where(a => a.AfterSaveInDataSourceRemoveFromBindinglist && ServerplaylistDataChange.All(b => b.ID != a.ID))
+                                .Take(maxItemsToRemovePerCall)
+                                .ToList())
             {
                 // The change handler is detached before the item is removed from the list.
                 spl.PropertyChanged -= pSrvData_PropertyChanged;
